When a module's table is missing, the messages shown to the user are hard to act on. None of them says which table is missing, so a user who contacts support has nothing to quote. The repair prompt announces that a repair is about to happen, yet offers OK and Cancel, and only after Cancel does the user learn that the program will close.

Please have every one of these messages name the missing table, and have the prompt ask a clear question and explain both choices beforehand. Keep the support details, the buttons and the default answer as they are.

HandleException can show four messages when a table is missing: one when there is no module to repair, one offering the repair, one after a repair fails and one after the user declines. All four speak only of "data" or of closing. The recordset knows which table it stands for through TableName, but that never reaches the person looking at the dialog.

The repair prompt has a second fault. It says the program "will now attempt to repair that data", which reads as an announcement, while the box carries OK and Cancel and the code treats the answer as a real choice. Cancel leads to a further message saying the program will now close. The user therefore learns the cost of declining only after declining, when no option is left except OK.

Suppose AppTitle is "App" and TableName is "Hymns". Today the prompt reads "Some of the data used by App appears to be damaged. App will now attempt to repair that data." With the new wording it opens with the same first sentence, then has a separate paragraph "Missing table: Hymns", then asks "Would you like App to try to repair the data now?" Last come one line for OK and one for Cancel, and the Cancel line says that App will then close.

With the same values, a failed repair today gives "App was unable to repair damaged data." followed directly by the support sentence. It becomes "App was unable to repair the damaged data.", the paragraph naming Hymns, and then the support sentence on its own. The decline message still says the program will close, but now gives the reason and states that no changes were made to the data. That last statement holds for this branch, because RepairInstallation is called only when the answer is OK.

I want the table named identically in all four places, so a small private helper takes the opening statement and returns it with the table paragraph and a trailing paragraph break. Whatever follows, a question or the support sentence, then starts a fresh paragraph. Writing the table text out four times would invite the wording to drift. A single helper that builds whole messages would be worse, since the four differ in their opening, their ending, their buttons and their icon.

I considered switching the prompt to Yes and No, which suits a question better on its face. A Yes/No message box, however, cannot be dismissed with Escape or the close button, whereas OK/Cancel can, and dismissing it counts as Cancel. Explaining the two buttons in the text gives the clarity without changing how the dialog answers. The comparison against MessageBoxResult.OK and the default button stay exactly as they are, so pressing Enter still starts the repair.

The prompt's icon does change, from Information to Warning. The box reports data that appears to be damaged and asks for a decision that can end the session, so a neutral information mark undersells it. The decline message keeps its own icon, because by then it only confirms what the user has chosen.

The message for a null module needs slightly different care. No repair is offered there, so the text now says the data cannot be repaired automatically before it turns to support. TableName belongs to the recordset and not to the module, so it should probably still be readable when the module is gone. The comment beside that message notes that a null module may come from a closed module, so I keep the cautious "appears to be damaged" and claim nothing firmer.

The control flow is untouched: the same conditions lead to the same four messages, and the exception is resolved only after a successful repair, as the summary comment says. That comment gains a sentence about the table name and about the prompt explaining both answers. The many recordsets that derive from this class, such as Hymns and Tunes, need no change, because the helper and its constant are private. One point still has to be checked: that the program really does close after Cancel. The present decline message already promises this, and the prompt now repeats the promise earlier, so both should be corrected together if it proves untrue.

A test should pin down the text, not the dialog. For a recordset whose TableName is "Hymns", each of the four messages should contain "Missing table: Hymns" exactly once, with the support sentence beginning its own paragraph in the three that have one. The prompt should contain a question and mention both OK and Cancel. MessageBox.Show is static, so this is probably easiest to confirm by hand, by removing a table from a module and walking through OK and Cancel, with the failed repair and the null module as separate cases.

@@ -197,7 +197,8 @@
 		/// Takes over only a missing object, and only when the module is null or opened empty and
 		/// is not the user module; every other case goes to the base handler. Handled is set at
 		/// once, but Resolved is set only after a successful repair. A null module, a failed repair
-		/// or a declined repair therefore all leave the exception unresolved.
+		/// or a declined repair therefore all leave the exception unresolved. Every message names
+		/// the missing table, and the repair prompt explains both answers before the user chooses.
 		/// </summary>
 		protected override void HandleException(object sender, DataExceptionEventArgs e)
 		{
@@ -216,18 +217,28 @@
 					AppUtilities.AppLog.WriteLine(System.Diagnostics.CallStack.Methods.WithinThisProject);
 					
 					// The module may be null because ModuleBase.Close() was called.
-					MessageBox.Show("Some of the data used by " + AppUtilities.AppTitle +
-						" appears to be damaged. Please contact " +
+					MessageBox.Show(
+						WithMissingTable("Some of the data used by " + AppUtilities.AppTitle +
+							" appears to be damaged. It cannot be repaired automatically.") +
+						"Please contact " +
 						"Vendor Technical Support at " +
 						"support@vendor.example or (555) 010-0100 for further assistance.",
 						AppUtilities.AppTitle, MessageBoxButton.OK, MessageBoxImage.Error);
 					return;
 				}
 				
-				if (MessageBox.Show("Some of the data used by " + AppUtilities.AppTitle +
-						" appears to be damaged. " + AppUtilities.AppTitle + " will now attempt " +
-						"to repair that data.", AppUtilities.AppTitle,
-						MessageBoxButton.OKCancel, MessageBoxImage.Information, MessageBoxResult.OK) ==
+				string repairPrompt =
+					WithMissingTable("Some of the data used by " + AppUtilities.AppTitle +
+						" appears to be damaged.") +
+					"Would you like " + AppUtilities.AppTitle +
+					" to try to repair the data now?" +
+					paragraphBreak +
+					"Choose OK to attempt the repair.\n" +
+					"Choose Cancel to leave the data as it is. " +
+					AppUtilities.AppTitle + " will then close.";
+				
+				if (MessageBox.Show(repairPrompt, AppUtilities.AppTitle,
+						MessageBoxButton.OKCancel, MessageBoxImage.Warning, MessageBoxResult.OK) ==
 					MessageBoxResult.OK)
 				{
 					AppUtilities.AppLog.WriteLine("\tattempting to repair module...");
@@ -239,7 +250,9 @@
 					else
 					{
 						AppUtilities.AppLog.WriteLine("\tfailed");
-						MessageBox.Show(AppUtilities.AppTitle + " was unable to repair damaged data. " +
+						MessageBox.Show(
+							WithMissingTable(AppUtilities.AppTitle +
+								" was unable to repair the damaged data.") +
 						"Please contact Vendor Technical Support at " +
 							"support@vendor.example or (555) 010-0100 for further assistance.", AppUtilities.AppTitle,
 							MessageBoxButton.OK, MessageBoxImage.Error);
@@ -248,7 +261,10 @@
 				else
 				{
 					AppUtilities.AppLog.WriteLine("\tuser chose not to repair module...");
-					MessageBox.Show(AppUtilities.AppTitle + " will now close. " +
+					MessageBox.Show(
+						WithMissingTable(AppUtilities.AppTitle +
+							" will now close because the damaged data was not repaired. " +
+							"No changes have been made to the data.") +
 					"Please contact Vendor Technical Support at " +
 						"support@vendor.example or (555) 010-0100 for further assistance.", AppUtilities.AppTitle,
 						MessageBoxButton.OK, MessageBoxImage.Information);
@@ -261,6 +277,22 @@
 		#endregion
 		
 		#region private methods
+		
+		/// <summary>
+		/// Separates the paragraphs of a message shown to the user.
+		/// </summary>
+		const string paragraphBreak = "\n\n";
+		
+		/// <summary>
+		/// Follows the opening statement of a message with a paragraph naming this recordset's
+		/// table, so that the user can tell support what is missing. The result ends with a
+		/// paragraph break, ready for the question or instruction that comes next.
+		/// </summary>
+		private string WithMissingTable(string statement)
+		{
+			return statement + paragraphBreak +
+				"Missing table: " + this.TableName + paragraphBreak;
+		}
 		
 		/// <summary>
 		/// Each category node is created once: the dictionary returns an existing node, and
